When a simulation in the tree is switched off and later on again, its node can come back closed even though the user had it open. Nothing carries the open state across the resynchronization that follows each change of activity, so the user has to find the simulation and open it again every time. Please make a node that was open when its simulation went inactive open again once the simulation is active and has children. If the user opens or closes the node by hand in the meantime, that choice should win. Only the simulation's own node matters, not nodes deeper down.

The handler for ActiveChanged does two things today. If the bound node sits in an ASWTreeList, it calls Resynchronize on that node, and then it calls UpdateStateImage. It never looks at whether the node was open beforehand. Whatever Resynchronize leaves behind is what the user gets, and the icon is redrawn to match.

That matters most when a simulation goes inactive. An inactive simulation reports no children, so the tree probably closes the node during the resync. When the simulation becomes active again, the handler runs the same two calls, and neither of them opens the node. I infer the closing from the role of Resynchronize, and it still has to be checked in ASWTreeList. The design should hold either way: if the tree leaves the node open, there is simply nothing to reopen.

This pointer is the right place for the memory. It is bound to the node, it hears ActiveChanged, and it is told through OnAfterChangeExpanded when the node opens or closes. Teaching Resynchronize to preserve expansion would reach every kind of node in the tree, and it would not know that the gap between inactive and active can last a long time. A single boolean here, reopenOnActivate, covers the need.

The state has to be read before Resynchronize, because afterwards it may be gone. So the handler sets reopenOnActivate if node.Expanded is true, resynchronizes, and then calls a small helper, ReopenNode. The helper returns at once if there is nothing to remember or if HasChildren is false, which covers both an inactive simulation and an active one without children. In those cases the memory stays set for a later activation. Otherwise it clears the flag and opens the node if it is closed.

The delicate part is telling a close caused by the resync from one made by the user. Both probably arrive through OnAfterChangeExpanded. If that method always cleared the flag, the resync would wipe the memory just after it was taken; if it never did, a node the user closed while the simulation was inactive would spring open later. A second boolean, resynchronizing, is true only around the Resynchronize call, and OnAfterChangeExpanded clears the memory only when it is false. I reset it in a finally block, so an exception from the tree still propagates as it does now but does not leave later user actions ignored.

Take a node with Expanded true whose simulation goes inactive, and suppose the resync closes it. Under the present lines Expanded is false after that event, and after reactivation no line here sets it back, so it stays false unless the tree itself opens it. Under the new lines the first event leaves reopenOnActivate true with Expanded false; the second finds children, sets Expanded to true and clears the flag. The final UpdateStateImage call then draws the icon for an open node.

Now suppose the tree leaves the node open on deactivation and the user closes it by hand. The first event sets reopenOnActivate to true, and the manual close reaches OnAfterChangeExpanded with resynchronizing false, so the flag drops to false. On reactivation node.Expanded is false, nothing is remembered, and ReopenNode returns without touching the node. A node that was closed from the start takes the same route, so it is never opened unasked.

Two lifetime cases need care. If SetTreeListNode binds a different node, the remembered state belongs to the old one, so I clear it; binding the same node again keeps it. Dispose clears it too, which also means that if the pointer were disposed during a resync, ReopenNode would return before evaluating HasChildren on a dropped simulation. ZALDETIASimulationTypeConverter returns a new ZALDETIASimulationPtr for a simulation, and that keeps working because the constructor signature does not change; each new pointer simply starts with nothing remembered.

I keep the remembering and reopening inside the branch for ASWTreeList. A node in another kind of tree is not resynchronized here and would probably not report expansion to this pointer either, so a manual close could go unnoticed. Such a node still gets only the icon update. Nodes deeper down are left to the tree: their pointers are separate, and restoring a whole subtree would be a much larger job.

A test should bind the pointer to an open node in an ASWTreeList, toggle the simulation off and on, and expect the node to be open with the open folder image. Companion cases should cover a node closed before deactivation, a node closed by hand in between, and a simulation that comes back without children and gains them before a later activation. One more should bind a second node while the first is remembered and check that the second is not opened.

@@ -3,7 +3,8 @@
  * simulation's root variable, and column values are read from the simulation's public properties
  * by reflection. The constructor subscribes to ActiveChanged; when it fires, the bound node is
  * resynchronized and its folder icon redrawn, and expanding or collapsing redraws the icon as
- * well. Dispose unsubscribes and drops the simulation.
+ * well. A node that was open when its simulation went inactive is opened again once the
+ * simulation is active and has children. Dispose unsubscribes and drops the simulation.
  */
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
@@ -22,6 +23,17 @@
         /// skipped.
         /// </summary>
         TreeListNode parent;
+        /// <summary>
+        /// Set when ActiveChanged finds the bound node open, and kept until the node can be opened
+        /// again for an active simulation. Opening or closing the node by hand, binding another
+        /// node and Dispose all clear it.
+        /// </summary>
+        private bool reopenOnActivate;
+        /// <summary>
+        /// True while the tree resynchronizes the bound node, so that a collapse caused by the
+        /// tree is not taken for one made by the user.
+        /// </summary>
+        private bool resynchronizing;
 
         internal ZALDETIASimulationPtr(ZALDETIASimulation pimpl)
         {
@@ -102,6 +114,11 @@
 
         public void SetTreeListNode(TreeListNode node)
         {
+            // The remembered state belongs to the node it was read from.
+            if (node != this.parent)
+            {
+                reopenOnActivate = false;
+            }
             this.parent = node;
             UpdateStateImage();
         }
@@ -156,8 +173,25 @@
         }
 
         /// <summary>
-        /// Asks the owning ASWTreeList to resynchronize the bound node, then refreshes the icon; a
-        /// node in another kind of tree only gets the icon update.
+        /// Opens the node again if it was open before the simulation went inactive. Without
+        /// children to show, the state stays remembered for a later activation.
+        /// </summary>
+        private void ReopenNode(TreeListNode node)
+        {
+            // HasChildren is also false while the simulation is inactive.
+            if (!reopenOnActivate || !HasChildren)
+                return;
+
+            reopenOnActivate = false;
+            if (!node.Expanded)
+            {
+                node.Expanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the owning ASWTreeList to resynchronize the bound node, reopens it if needed, then
+        /// refreshes the icon; a node in another kind of tree only gets the icon update.
         /// </summary>
         private void ZALDETIASimulation_ActiveChanged(object sender, ISimulationEventArgs e)
         {
@@ -167,7 +201,22 @@
                 ASWTreeList tree = node.TreeList as ASWTreeList;
                 if (tree != null)
                 {
-                    tree.Resynchronize(node);
+                    // Read the state first, the tree may close the node while resynchronizing.
+                    if (node.Expanded)
+                    {
+                        reopenOnActivate = true;
+                    }
+
+                    resynchronizing = true;
+                    try
+                    {
+                        tree.Resynchronize(node);
+                    }
+                    finally
+                    {
+                        resynchronizing = false;
+                    }
+                    ReopenNode(node);
                 }
             }
             UpdateStateImage();
@@ -186,6 +235,7 @@
             {
                 _pimpl.ActiveChanged -= new SimulationEventHandler(ZALDETIASimulation_ActiveChanged);
                 _pimpl = null;
+                reopenOnActivate = false;
             }
         }
 
@@ -211,6 +261,11 @@
 
         public void OnAfterChangeExpanded(int prevIndex)
         {
+            // A change made outside a resync is the user's choice and replaces the remembered one.
+            if (!resynchronizing)
+            {
+                reopenOnActivate = false;
+            }
             UpdateStateImage();
         }
 
